The steps that launch the on-screen keyboard, including turning file-system redirection off and back on, are written out twice, so a correction to one copy can easily miss the other. StartOSK also walks every running process even on Windows versions where finding a running keyboard changes nothing, and KillProcess creates a Process object it never uses. Please simplify this so the launch sequence exists once and the leftovers are gone. Callers should see the same launches and the same early return on versions below 6; the only difference is that newer versions no longer enumerate processes first.

Two places here do the same job. Each asks IsWow64Process about the current process, and when the answer is true it disables redirection, starts "osk" and reverts the redirection; otherwise it just starts "osk". The statements are identical, but only one copy carries the comments explaining why redirection matters and why it is restored at once. Someone reading StartOSK gets the native calls with no explanation, and someone adjusting the sequence has to remember that a twin exists.

The cause is simply that the launch sequence has no home of its own. I want a private method, LaunchOsk, holding the whole sequence together with its comments, and both start paths calling it from inside their existing try blocks. It sits just ahead of StopOSK, so starting and stopping read next to each other. Being private, it adds nothing to what the rest of the program can call.

The tempting shortcut is to have StartOSK call the other start path once its own check is done. I decide against that because each path has its own catch clause, and the handling inside the two is probably not identical. Chaining them would send StartOSK's failures through the other path's handler and might alter what gets recorded. So LaunchOsk catches nothing: an exception from Process.Start travels up to whichever try block made the call, exactly as it does when the statements sit there directly.

Inside the method I can also drop the doubled Process.Start. The present shape has a full branch for the true case and an else with a second start. It reads more plainly as one start, with the disable call guarded before it and the revert call guarded after it. When IsWow64Process yields true, the order is disable, start, revert, as now. When it yields false, neither redirection call runs, the IntPtr keeps its zero value unused, and only Process.Start("osk") executes, again as now.

One property I deliberately carry over: if Process.Start throws while redirection is off, the revert call is not reached. That is true of both copies today, and it stays true in the shared method. A finally block would be a reasonable follow-up, and it becomes a change in one place instead of two, but it alters behaviour on the failure path, and this work is meant to leave behaviour alone.

The check at the top of StartOSK is the other awkward part. It fetches all processes, compares each upper-cased name with "OSK", and only after a match asks whether the major version is below 6. The version does not vary between iterations, so on 6 and above the loop can never do anything except finish. Testing the version first and then asking for processes named "osk" says the same thing in a single condition, and the short-circuit means the lookup is skipped entirely on newer systems.

Replacing the name comparison is safe because Process.GetProcessesByName ignores case, so "osk", "OSK" and "Osk" all match under both forms. KillProcess already relies on that same call, so nothing unfamiliar comes in. The enumeration sits outside the try block today and the new lookup stays outside it too, so an error there on an old system still reaches the caller. On 6 and above that possibility disappears, because no lookup happens.

Two inputs show the equivalence. With version 5.1 and a keyboard running, the present loop reaches the matching process, finds 5 below 6 and returns; the new condition evaluates 5 below 6 as true, gets an array of length 1 and returns as well. With version 10.0 and the same keyboard running, the present loop matches, finds 10 is not below 6, carries on through the remaining processes and launches; the new condition is false at its first half and goes straight to the launch. On 5.1 with no keyboard running, both forms fall through and launch.

The Chinese remark beside the version test speaks of Windows 7 and earlier, while the test itself only catches major versions below 6, and Windows 7 reports 6.1. I keep both the remark and the bound as they stand. Whether the bound ought to move is a question about intended behaviour, and it should not be settled quietly inside a simplification. In KillProcess, the local Process created before the try block is never started or read; the real work uses the array from GetProcessesByName, so the local can go without any effect.

Tests for this would need some stand-in for the native calls and for the operating system version, which this code does not offer, so a manual check is the realistic route. It should pin down that a 32-bit build on 64-bit Windows and a native build both bring up the keyboard through either start path, that StartOSK on a 6.x or later system still launches when one is already open, and that StopOSK still closes it. The early return below 6 is best confirmed by reading the condition against the three cases above.

@@ -15,28 +15,28 @@
         {
             try
             {
-                bool is64BitProcess = false;
-                // The Win32 IsWow64Process call reports true for a 32-bit process on 64-bit
-                // Windows. In that case redirection is disabled so "osk" is looked up in the
-                // native system folder rather than the redirected one.
-                NativeMethods.IsWow64Process(Process.GetCurrentProcess().Handle, out is64BitProcess);
-                if (is64BitProcess)
-                {
-                    IntPtr ptrWow64Value = new IntPtr();
-                    NativeMethods.Wow64DisableWow64FsRedirection(ref ptrWow64Value);
-                    Process.Start("osk");
-                    // Redirection is restored straight after the start, so it stays off only for
-                    // this one call.
-                    NativeMethods.Wow64RevertWow64FsRedirection(ptrWow64Value);
-                }
-                else
-                    Process.Start("osk");
+                LaunchOsk();
             }
             catch(Exception e)
             {
                 // Failures are logged and not rethrown.
                 BasicUtil.log.Error("ForceStartOSK", e);
             }
+        }
+
+        // The Win32 IsWow64Process call reports true for a 32-bit process on 64-bit Windows. In
+        // that case redirection is disabled so "osk" is looked up in the native system folder,
+        // and restored straight after the start. Exceptions are left to the caller.
+        private static void LaunchOsk()
+        {
+            bool isWow64Process = false;
+            NativeMethods.IsWow64Process(Process.GetCurrentProcess().Handle, out isWow64Process);
+            IntPtr ptrWow64Value = new IntPtr();
+            if (isWow64Process)
+                NativeMethods.Wow64DisableWow64FsRedirection(ref ptrWow64Value);
+            Process.Start("osk");
+            if (isWow64Process)
+                NativeMethods.Wow64RevertWow64FsRedirection(ptrWow64Value);
         }
 
         public static void StopOSK()
@@ -50,7 +50,6 @@
         /// <param name="processName"></param>
         public static void KillProcess(string processName)
         {
-            Process process = new Process();
             try
             {
                 var processes = Process.GetProcessesByName(processName);
@@ -70,34 +69,17 @@
 
         public static void StartOSK()
         {
-            Process[] processAry = Process.GetProcesses();
-
-            foreach (Process item in processAry)
+            // Only a running OSK on a version whose major number is below 6 stops the start.
+            // On 6.x and later, or when none is running, a new osk is launched regardless.
+            //win7及以下系统不支持关闭osk进程，否则杀软报警且会导致手机不识别
+            if (Environment.OSVersion.Version.Major < 6 && Process.GetProcessesByName("osk").Length > 0)
             {
-                // Only a running OSK on a version whose major number is below 6 stops the start.
-                // On 6.x and later, or when none is running, a new osk is launched regardless.
-                if (item.ProcessName.ToUpper() == "OSK")
-                {
-                    if (Environment.OSVersion.Version.Major < 6) //win7及以下系统不支持关闭osk进程，否则杀软报警且会导致手机不识别
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             try
             {
-                bool is64BitProcess = false;
-                NativeMethods.IsWow64Process(Process.GetCurrentProcess().Handle, out is64BitProcess);
-                if (is64BitProcess)
-                {
-                    IntPtr ptrWow64Value = new IntPtr();
-                    NativeMethods.Wow64DisableWow64FsRedirection(ref ptrWow64Value);
-                    Process.Start("osk");
-                    NativeMethods.Wow64RevertWow64FsRedirection(ptrWow64Value);
-                }
-                else
-                    Process.Start("osk");
+                LaunchOsk();
             }
             catch (Exception e)
             {
